Print and PrintToPDF in the 1099-DIV Copy C class each carry their own full copy of the work that turns forms into filled template pages, and the rule for numbering field names by slot is also written out twice. The number of forms per page is stated separately in the attribute and in the constant. Any correction has to be repeated by hand, and a missed copy would make the printed form differ from the exported PDF. Each of these should be stated once, with printed output, PDF output and public members staying exactly as they are.

The header comment says that Print and PrintToPDF share one path, but the code only shares it by repetition. Both methods loop over the forms, create a Form1099DivCopyCBackerView, call LoadFromBase, collect ToFieldData, call FillFormsData with the same three arguments, construct a Generate with the same three arguments and call ApplyDataToPage for every page. They really part ways only after that loop. What looks like one path in the description is two identical texts that happen to agree today.

The risk is drift. Suppose someone needs to adjust how PrintType maps onto the third argument of Generate, or has to set something on the view before LoadFromBase. Doing it in Print alone compiles cleanly, and the exported PDF then silently follows the old rule. For a tax form, the paper copy and the file copy ought to agree, and nothing in the present structure enforces that.

FillFormsData has the same trouble on a smaller scale. Its two grouping modes each contain an inner loop that clones a field, tests whether the name contains "#", appends a number and puts the clone on the page. The only difference is whether the number comes from i or from cnt. That is one naming rule expressed twice, and the two modes must agree on it because both fill the same template fields.

The third duplicate is the count of forms per page. The attribute says 1 and FORMS_PER_PAGE says 1, and the class comment has to warn that FillFormsData gets the constant and not the attribute value. A comment explaining that two literals could disagree is a good sign that there should be one literal. An attribute argument may be a constant expression, so the attribute can refer to the constant directly. It sits outside the class body, which is why the name has to be qualified with the class name. The compiler stores the same value 1, so anything reading the attribute sees what it sees now.

For the main path I want two private steps. BuildPages takes the forms and the parameters and returns the grouped pages. FillTemplate takes the open template stream, those pages and the parameters, and returns a Generate with every page applied. Each public method then reads as building pages, opening the template, filling it and doing its own kind of output. The parameters object goes to both steps whole, because one needs FormKind and the other needs IsDraft and PrintType.

The most obvious alternative is to have Print call PrintToPDF and print the resulting stream. I reject that because the outputs are not interchangeable: Print uses SaveToFiles and hands its result to PDFRender.Render, while PrintToPDF goes on to return a stream. Routing one through the other would change what the renderer receives, and I have no grounds for assuming that the two save calls produce equivalent files. The shared part ends at the filled Generate, so that is where the shared code should end too.

Another option is a single helper that also opens the template and takes a delegate for the output step. It would fold in the resource lookup as well, but it would hide the lifetime of the stream behind a callback, and PrintToPDF would have to carry its return value out of a lambda. The stream must stay open while the Generate saves, or at least I should assume that it must, since Generate is built over it. Keeping the using block visible in both public methods makes that obvious, at the price of two short lines about the assembly and the resource appearing in each.

Order matters here and I want to keep it. At present all field data is built before the template stream is opened, so a failure while loading a form happens with no stream open. With BuildPages called first and the using block after it, that remains so. Inside BuildPages the forms are still all loaded before FormKind is read, and inside FillTemplate the Generate is still constructed before the first page is applied. An exception from any of those calls therefore surfaces at the same stage as before and passes through the same using block.

Take one recipient whose fields are named "VOID_#" and, for illustration, "Year". Under the present lines, Print calls FillFormsData with 1 form per page. If FormKind is OneRecipientPerPage, the slot loop runs once with i equal to 1 and the page holds "VOID_#1" and "Year". Otherwise cnt is 1 and the page holds the same two names. Under the new lines BuildPages makes the same call, and the slot helper receives 1 in either mode, so the page again holds "VOID_#1" and "Year" in that order. PrintToPDF gets the identical page because it calls the identical method.

The two modes only separate when there is more than one slot, so it is worth checking 2 as well, even though this form uses 1. In the repeating mode, one recipient gives "VOID_#1", "Year", "VOID_#2", "Year" on one page, both before and after: the names without "#" are repeated unsuffixed, and the helper does not try to be clever about that. In the packing mode, the first recipient gets suffix 1 and the second gets suffix 2 on the same page. The counter and the page-closing test stay where they are, and only the inner loop gives way to a call that receives cnt.

Cloning has to move into the helper together with the renaming. The suffix is assigned to copy.Name, so if the helper renamed the field it was given, the second pass of the repeating mode would start from "VOID_#1", which still contains "#", and would turn it into "VOID_#12". Because each call clones first and renames the clone, the source list keeps "VOID_#" for every slot. I want this reason written beside the helper, since the method looks as though the clone could be dropped.

An empty list of forms needs no special treatment. BuildPages then hands FillFormsData an empty list, there is nothing to clone, and FillTemplate returns a Generate to which no page has been applied, which is exactly the state that both methods reach now. Whether saving such a Generate is sensible is a question for that class, and I leave it alone. I also add no check on the template stream, because a missing resource is passed to the Generate constructor today and should meet the same fate afterwards.

The comments have to follow the code. The header should name the two steps so that its claim about one path points at something real, and the class summary should say that the attribute takes its value from the constant. The remark that both grouping modes give one page per recipient belongs next to the FillFormsData call, so it moves into BuildPages. The remark about when the template stream is opened and disposed stays in Print. RESOURCE_NAME, FORMS_PER_PAGE and the public method signatures keep their names and types, and the new methods are private.

A test should pin down that nothing observable moves. The useful cases through PrintToPDF are one recipient and three recipients, each with FormKind set to OneRecipientPerPage and to something else, checking that each recipient yields one page and that the "#" fields are filled under suffix 1. A small reflection check that the attribute's FormsPerPage equals FORMS_PER_PAGE would guard the joined count. Print ends at a printer, so I would not automate it, but since it takes its pages and its filled Generate from the same two methods, the PDF cases cover everything up to the save.

@@ -1,20 +1,20 @@
 /*
  * Prints or exports 1099-DIV forms as a PDF built from an embedded template, one form slot per
- * page. Print and PrintToPDF share one path. Each I_1099_DIV is loaded into a
- * Form1099DivCopyCBackerView and turned into a FieldData list, FillFormsData groups those lists
- * into per-page lists, and the pages are applied in order to a Generate built over the template
- * stream. Print passes the saved files to PDFRender for printing, while PrintToPDF returns the PDF
- * bytes in a memory stream.
+ * page. Print and PrintToPDF share one path. BuildPages loads each I_1099_DIV into a
+ * Form1099DivCopyCBackerView, turns it into a FieldData list and has FillFormsData group those
+ * lists into per-page lists. FillTemplate then applies the pages in order to a Generate built over
+ * the template stream. Only the output differs: Print passes the saved files to PDFRender for
+ * printing, while PrintToPDF returns the PDF bytes in a memory stream.
  */
 using PDFGenerate;
 
 namespace FireForm
 {
     /// <summary>
-    /// The attribute's FormsPerPage and the FORMS_PER_PAGE constant both say 1; FillFormsData
-    /// receives the constant, not the attribute value.
+    /// The attribute's FormsPerPage is taken from the FORMS_PER_PAGE constant, the same value that
+    /// FillFormsData receives.
     /// </summary>
-    [FormVariation(Year = 2018, FormsPerPage = 1)]
+    [FormVariation(Year = 2018, FormsPerPage = Print_5132_L1099DIV_CopyC_Backer_FrVwing.FORMS_PER_PAGE)]
     public class Print_5132_L1099DIV_CopyC_Backer_FrVwing
     {
         /// <summary>
@@ -26,21 +26,7 @@
 
         public void Print(System.Collections.Generic.List<I_1099_DIV> forms, PrintParameters parameters)
         {
-            var recipientsData = new System.Collections.Generic.List<System.Collections.Generic.List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var recipientForm = new Form1099DivCopyCBackerView();
-                recipientForm.LoadFromBase(form);
-                recipientsData.Add(recipientForm.ToFieldData());
-            }
-
-            // With FORMS_PER_PAGE at 1, both grouping modes give one page per recipient with slot
-            // suffix "1", so "VOID_#" becomes "VOID_#1".
-            var data = FillFormsData(
-                recipientsData,
-                FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage
-            );
+            var pages = BuildPages(forms, parameters);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
@@ -48,12 +34,7 @@
             // when the block ends.
             using (var pdftemplate = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var generate = new Generate(pdftemplate, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var form in data)
-                {
-                    generate.ApplyDataToPage(form);
-                }
+                var generate = FillTemplate(pdftemplate, pages, parameters);
 
                 var resultFiles = generate.SaveToFiles();
 
@@ -83,30 +64,13 @@
 
         public System.IO.Stream PrintToPDF(System.Collections.Generic.List<I_1099_DIV> forms, PrintParameters parameters)
         {
-            var recipientsData = new System.Collections.Generic.List<System.Collections.Generic.List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var recipientForm = new Form1099DivCopyCBackerView();
-                recipientForm.LoadFromBase(form);
-                recipientsData.Add(recipientForm.ToFieldData());
-            }
-
-            var data = FillFormsData(
-                recipientsData,
-                FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage
-            );
+            var pages = BuildPages(forms, parameters);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
             using (var pdftemplate = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var generate = new Generate(pdftemplate, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var form in data)
-                {
-                    generate.ApplyDataToPage(form);
-                }
+                var generate = FillTemplate(pdftemplate, pages, parameters);
 
                 // The PDF goes through a temporary file: Save writes it, its bytes are read into a
                 // MemoryStream, and the file is deleted. The returned stream therefore stays
@@ -121,6 +85,60 @@
                 System.IO.File.Delete(resultFile);
 
                 return stream;
+            }
+        }
+
+        /// <summary>
+        /// Turns the forms into the per-page field lists that both Print and PrintToPDF apply to
+        /// the template.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> BuildPages(System.Collections.Generic.List<I_1099_DIV> forms, PrintParameters parameters)
+        {
+            var recipientsData = new System.Collections.Generic.List<System.Collections.Generic.List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var recipientForm = new Form1099DivCopyCBackerView();
+                recipientForm.LoadFromBase(form);
+                recipientsData.Add(recipientForm.ToFieldData());
+            }
+
+            // With FORMS_PER_PAGE at 1, both grouping modes give one page per recipient with slot
+            // suffix "1", so "VOID_#" becomes "VOID_#1".
+            return FillFormsData(
+                recipientsData,
+                FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage
+            );
+        }
+
+        /// <summary>
+        /// Builds a Generate over the open template stream and applies the pages to it in order.
+        /// The caller owns the stream and keeps it open until the result has been saved.
+        /// </summary>
+        private Generate FillTemplate(System.IO.Stream pdftemplate, System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> pages, PrintParameters parameters)
+        {
+            var generate = new Generate(pdftemplate, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            foreach (var page in pages)
+            {
+                generate.ApplyDataToPage(page);
+            }
+
+            return generate;
+        }
+
+        /// <summary>
+        /// Adds a clone of each field to the page, with the slot number appended to names that
+        /// contain "#". The clone is what gets renamed: a renamed source field would still contain
+        /// "#" and would collect a second number in the next slot.
+        /// </summary>
+        private void AppendToSlot(System.Collections.Generic.List<FieldData> page, System.Collections.Generic.List<FieldData> fields, int slot)
+        {
+            foreach (var field in fields)
+            {
+                var copy = field.Clone();
+                if (copy.Name.Contains("#")) copy.Name = copy.Name + slot;
+                page.Add(copy);
             }
         }
 
@@ -142,12 +160,7 @@
                     var formData = new System.Collections.Generic.List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in fields)
-                        {
-                            var copy = field.Clone();
-                            if (copy.Name.Contains("#")) copy.Name = copy.Name + i;
-                            formData.Add(copy);
-                        }
+                        AppendToSlot(formData, fields, i);
                     }
                     fullData.Add(formData);
                 }
@@ -161,12 +174,7 @@
                 var formData = new System.Collections.Generic.List<FieldData>();
                 foreach (var fields in data)
                 {
-                    foreach (var field in fields)
-                    {
-                        var copy = field.Clone();
-                        if (copy.Name.Contains("#")) copy.Name = copy.Name + cnt;
-                        formData.Add(copy);
-                    }
+                    AppendToSlot(formData, fields, cnt);
                     if (cnt >= numberOfFormsPerPage)
                     {
                         fullData.Add(formData);
